Name matching for persons treats German and accented spellings of the same name as different names. "Müller" against "Mueller", "Weiß" against "Weiss" or "René" against "Rene" count as an exact match only when the letters agree apart from case. Anything else falls through to the fuzzy comparison, so the person scores lower than a plain case difference would give. Contracts typed in by hand or taken from older systems often use these transliterations. Names that differ only in umlaut, ß or accent spelling should score like a case-insensitive exact match. The stored names must keep their original spelling.

Today NameAehnlichkeit compares first names and surnames in four steps. An empty or null name on either side gives 0. A match under StringComparison.OrdinalIgnoreCase gives 1. Containment gives 0.6, and a prefix or suffix raises that to 0.8. Finally the result is the maximum of that score and MatchByDld(x, y). The only normalisation happens in the constructor, where the names are trimmed. The comment there says case is handled later. Case is the only spelling difference the comparison forgives.

That is too little for German names. "Müller" and "Mueller" are the same surname written two ways, and so are "Weiß" and "Weiss". Under the present lines neither pair is equal ignoring case. Neither string contains the other, and neither is a prefix or suffix of the other. The containment score stays 0, and the result is whatever MatchByDld returns for the raw strings. That is probably a distance-based value below 1, because the strings differ in length and in more than one character. A person whose surname was stored with "ue" in one system and "ü" in another therefore loses part of the 0.31 surname weight, although nothing about the person differs.

I want the comparison to work on a canonical spelling. I will add an internal static helper, NormiereName, next to StartetGleich. It turns a name into that spelling, and NameAehnlichkeit runs both names through it right after the empty check. The names stored in Vorname and Nachname stay untouched. ToString, the callers that build contracts, and anything else that reads the properties keep seeing the spelling that came in. Normalising in the constructor instead would be simpler, but it would rewrite data that callers may display or store back. The constructor's postcode filtering is a different matter, because a postcode has only one valid form.

The canonical form has three steps. First the string is composed to NormalizationForm.FormC and lower-cased with the invariant culture. Composing first matters: an umlaut stored as a plain letter followed by a combining diaeresis would otherwise escape the ä/ö/ü replacements. Lower-casing first means capital Ä, Ö, Ü and the capital sharp s are also caught, since the invariant lower case of the capital sharp s is ß. Second, ä, ö and ü become ae, oe and ue, and ß becomes ss. That is the German convention, and it is what people write when they lack the keys. Third, the remaining text is decomposed to FormD, every character of category NonSpacingMark is dropped, and the result is composed again. This turns "René" into "rene" and "Žižek" into "zizek".

The order of the second and third steps is deliberate. If I stripped accents first, "Müller" would become "muller" and would no longer match "Mueller". German names are the common case in this program, so the transliteration wins. The cost is that "Müller" against "Muller" is still not an exact match. It stays a job for MatchByDld, as today, and it now compares "mueller" with "muller".

I reassign the parameters x and y inside the local function rather than introducing new variables. Then the containment checks, the prefix and suffix checks and the call to MatchByDld all see the normalised spelling without being rewritten. Their StringComparison.OrdinalIgnoreCase arguments can stay. On strings that are already lower case they do no harm, and keeping them avoids any subtle change for characters whose case mapping is not symmetric. Because the parameters are declared string?, the reassignment with a non-null result also lets flow analysis treat them as non-null for the rest of the function. The exact-match test becomes plain ordinal equality of the normalised forms.

Edge cases. string.Normalize throws ArgumentException for text that is not valid UTF-16, such as a lone surrogate. A recognition run should not fail on one damaged name from a database, so the helper catches that exception and falls back to the invariant lower case alone. The final Normalize in the success path works on text that already passed normalisation, so it cannot throw. A name made only of combining marks is not empty for string.IsNullOrEmpty, but it normalises to an empty string. Without a guard, "" would be contained in and a prefix of every other name and would score 0.8. I add a second check after normalisation that returns 0 when either side is empty. Skaliere keeps checking the raw names, so such a name still carries its weight and simply contributes a score of 0. That seems acceptable for input that broken.

Examples under the present and new lines. "Müller" against "Mueller" today gives max(0, MatchByDld("Müller", "Mueller")), which is probably below 1. With the change both sides become "mueller" and the score is 1. "Weiß" against "WEISS" today is not equal even ignoring case, because ß does not fold to "SS" under ordinal comparison. With the change both are "weiss" and score 1. "Hartmann" against "mann" gives 0.8 today through EndsWith. It gives 0.8 afterwards as "hartmann" against "mann", so the example in the existing comment stays true. The existing test that compares "jonas " and "HARTMANN" with Jonas Hartmann still scores 1 for both names. The prefix case "Ja" against "Jan" and the inner containment "a" against "Jan" keep their 0.8 and 0.6.

One consequence callers may notice is that MatchByDld now receives lower-cased, transliterated strings. If it is case-sensitive, mixed-case pairs that are not exact matches may score a little higher than before. That is in the spirit of the task but still has to be checked against its implementation.

Besides the helper and the changes in NameAehnlichkeit, the constructor comment needs mending. It claims only case is handled later and now has to mention the spelling variants. The comment above NameAehnlichkeit should say that all tiers work on the normalised spelling, and the MatchByDld comment should say the same. System.Text is needed for NormalizationForm and StringBuilder, and System.Globalization for CharUnicodeInfo and UnicodeCategory. Neither namespace is among the implicit usings, so both using directives go at the top of the file before the namespace declaration.

Tests should pin down that "Müller"/"Mueller", "Weiß"/"Weiss" and "René"/"Rene" each give a full name score through Query.Erkenne. They should check that "Müller"/"Muller" does not reach 1 and that a name consisting only of a combining accent scores 0. They should also test NormiereName directly for the capital sharp s and for a decomposed umlaut, and confirm that the existing prefix and containment expectations still hold.

@@ -1,6 +1,9 @@
 /// <summary>
 /// Eine Person
 /// </summary>
+
+using System.Globalization;
+using System.Text;
 
 namespace Erkennung.Personen;
 
@@ -42,8 +45,9 @@
     public Person(string? vorname, string? nachname, DateTime? geburtsdatum, string? plz)
     : this()
     {
-        // The names are only trimmed, with no further cleaning; case is handled later by
-        // NameAehnlichkeit.
+        // The names are only trimmed, with no further cleaning; case and spelling variants such as
+        // umlauts, ß and accents are handled later by NameAehnlichkeit through NormiereName, so the
+        // stored names keep the spelling they came with.
         this.Vorname = vorname?.Trim();
         this.Nachname = nachname?.Trim();
         this.Geburtsdatum = geburtsdatum;
@@ -91,13 +95,20 @@
             else return 0f;
         }
 
-        // The name score is the best of an exact match, containment tiers and MatchByDld.
+        // The name score is the best of an exact match, containment tiers and MatchByDld, all taken
+        // on the spelling that NormiereName produces.
         float NameAehnlichkeit(string? x, string? y)
         {
             // An empty or null name on either side gives 0 before any comparison.
             if (string.IsNullOrEmpty(x) || string.IsNullOrEmpty(y)) return 0f;
-            // A case-insensitive exact match gives 1.
-            if (x.Equals(y, StringComparison.OrdinalIgnoreCase)) return 1f;
+            // Both names are compared in their normalized spelling, so "Müller" against "Mueller"
+            // or "René" against "Rene" counts as an exact match just like a difference in case.
+            x = NormiereName(x);
+            y = NormiereName(y);
+            // A name made of nothing but combining marks normalizes to nothing and gives 0 as well.
+            if (x.Length == 0 || y.Length == 0) return 0f;
+            // An exact match of the normalized spellings gives 1.
+            if (x == y) return 1f;
 
             // Example: "Hartmann" against "mann" is a suffix and scores at least 0.8, while a name
             // found only in the middle scores at least 0.6.
@@ -108,7 +119,8 @@
             if (x.StartsWith(y, StringComparison.OrdinalIgnoreCase) || y.StartsWith(x, StringComparison.OrdinalIgnoreCase)
             || x.EndsWith(y, StringComparison.OrdinalIgnoreCase) || y.EndsWith(x, StringComparison.OrdinalIgnoreCase)) score = 0.8f;
 
-            // MatchByDld can still lift the score above the containment tiers.
+            // MatchByDld also works on the normalized spellings and can still lift the score above
+            // the containment tiers.
             return Math.Max(score, MatchByDld(x, y));
         }
 
@@ -143,6 +155,43 @@
     /// is false, e.g. "220" against "22087" with len 4.
     /// </summary>
     internal static bool StartetGleich(string a, string b, int len) => a.Length >= len && b.Length >= len && a.AsSpan(0, len).SequenceEqual(b.AsSpan(0, len));
+
+    /// <summary>
+    /// Brings a name into the spelling that NameAehnlichkeit compares: lower case in the invariant
+    /// culture, ä, ö and ü written as ae, oe and ue, ß written as ss and every other accent removed.
+    /// "Müller" becomes "mueller", "Weiß" becomes "weiss" and "René" becomes "rene". Only the
+    /// comparison uses this form; the stored names keep their spelling.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    internal static string NormiereName(string name)
+    {
+        string s;
+        try
+        {
+            // Composed form first, so that an umlaut stored as a letter plus combining diaeresis is
+            // caught by the replacements; lower case first, so that Ä, Ö, Ü and ẞ are caught too.
+            s = name.Normalize(NormalizationForm.FormC).ToLowerInvariant()
+                .Replace("ä", "ae", StringComparison.Ordinal)
+                .Replace("ö", "oe", StringComparison.Ordinal)
+                .Replace("ü", "ue", StringComparison.Ordinal)
+                .Replace("ß", "ss", StringComparison.Ordinal);
+            // The remaining accents are split off here and dropped below, e.g. é becomes e.
+            s = s.Normalize(NormalizationForm.FormD);
+        }
+        catch (ArgumentException)
+        {
+            // Text that is not valid UTF-16 cannot be normalized; it is then only lower-cased.
+            return name.ToLowerInvariant();
+        }
+
+        StringBuilder sb = new(s.Length);
+        foreach (char c in s)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) sb.Append(c);
+        }
+        return sb.ToString().Normalize(NormalizationForm.FormC);
+    }
 
     /// <summary></summary>
     public class Personengewichte : Base.Gewichtsvektor
